The entry an installed product gets under Installed apps goes wrong once the product is updated. Every refresh stamps the current day as the install date, so an update looks like a fresh install. On systems whose regional calendar is not Gregorian, the date is written with the wrong year. A size recorded earlier also survives when the program file is missing.

A refresh should keep the original install date, dates should always be Gregorian, and no outdated size should remain. The entry should also carry the numeric major and minor version Windows defines, so inventory tools can compare versions without parsing the display text.

Registration serves two situations through one path: a product that has never been registered, and one whose entry already exists. The registry key is opened with CreateSubKey, which creates it or opens the existing one, and then the values are set one after another. That is fine for values that describe the current state, such as the display name. It is wrong for the one value that describes history, the install date, and for a value that is only written under a condition, the estimated size.

The date is the most visible fault. The present line writes DateTime.Now formatted as yyyyMMdd without looking at what the key already holds. Take a product first registered on 14 March 2025 and refreshed on 2 June 2025. The entry first says 20250314 and then says 20250602, and the earlier date is lost. Someone sorting the list by date sees an old program presented as a recent one. With the new lines the second registration finds 20250314, accepts it and writes it back unchanged.

The same line has a second problem. ToString with only a format string uses the current culture, including its calendar. Under a Thai culture with its default Buddhist calendar, 2 June 2025 comes out as 25680602, because yyyy is the Buddhist year. A reader of this value has no hint that another calendar was used and would take it as a date more than five centuries ahead. Formatting with the invariant culture gives 20250602 whatever the user's regional settings are. For a user on a Gregorian culture the text keeps the layout it has today.

Those two problems meet in entries that already exist. If I simply kept any stored date, a wrong one from a non-Gregorian system would become permanent. So the stored text has to pass a few checks before I trust it: it must parse exactly as yyyyMMdd, its year must be 2000 or later, and it must not lie after today. 25680602 parses, but fails the last check. A year such as 1446 from an Islamic calendar parses too, and fails the lower bound. In both cases today's date is written instead. The true first date cannot be recovered with certainty, and today is what the present code would write anyway.

I consider converting such dates back by guessing the calendar, but that rests on the culture in force when the entry was written, which nothing in the key records. I also consider keeping the first date in a value of our own next to InstallDate. That adds private state to a key whose layout belongs to Windows, and the two could drift apart. Reading InstallDate itself is simpler, and an existing entry with a plausible date benefits at once. For a product that has already been updated, that date is the latest refresh and not the very first install. It just stops moving from then on.

The size has the opposite trouble: it is kept when it should go. EstimatedSize is only set when the file at InstallPath exists, and nothing happens otherwise. On a new key that is harmless. On a refreshed key, a figure of say 81920 from an earlier registration stays although there is no file to back it. An else branch that deletes the value closes this, and throwOnMissingValue set to false keeps it quiet when there was nothing to delete. When the file is there, the calculation is the same as before.

The version is written only as display text, with a leading v trimmed. Windows also defines VersionMajor and VersionMinor as DWORD values, and tools that compare installed software can read them without understanding our text. For v2.1.0-beta.3 the display version remains 2.1.0-beta.3, and the new values are 2 and 1. I cut the text at the first hyphen or plus sign before parsing, since System.Version rejects such suffixes.

Not every version string has that form. A bare 2 is refused by Version.TryParse, which needs at least two components, and so is a word such as nightly. I prefer to remove both numbers then, not to write zeros: a zero is a claim about the version, while an absent value makes none. Removing them also matters on a refresh, because numbers from the preceding version would otherwise sit beside a newer display version, which is the same kind of leftover as the old size.

For callers nothing changes in shape. InstallService passes the installed product to Register and the product id to Unregister, and both calls stay as they are. The new helpers take the open key, so they run inside the same registration and a failure in them travels the same way as a failing SetValue does now. They carry the Windows platform attribute like the method that calls them. The comment on Register should say that the first date is kept, because that is now part of what a refresh means. Installing again after an uninstall should yield a new date, provided the removal drops the whole key, which it probably does.

A test should pin the date choice first: no stored value gives today, 20250314 seen on 2 June 2025 stays, and 25680602, 14461206 and unparsable text all give 20250602. Passing today in as a parameter makes those cases independent of the clock. Next come the version cases: 2.1.0-beta.3 gives 2 and 1, while 2 leaves neither number, even if an earlier registration wrote them. Last, refreshing with the file absent must leave no EstimatedSize. These need a real key under the current user, or a scratch key handed to the helpers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -22,7 +23,16 @@
     private const string UninstallRoot =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
-    /// <summary>Adds or refreshes the entry for an installed product. Never throws.</summary>
+    /// <summary>Layout Windows expects for InstallDate, always in the Gregorian calendar.</summary>
+    private const string InstallDateFormat = "yyyyMMdd";
+
+    /// <summary>Stored dates before this year come from another calendar, not from a real install.</summary>
+    private const int EarliestInstallYear = 2000;
+
+    /// <summary>
+    /// Adds or refreshes the entry for an installed product. A refresh keeps the install date already
+    /// recorded and leaves no size or version number of an earlier state behind. Never throws.
+    /// </summary>
     public static void Register(InstalledProduct product)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -63,7 +73,9 @@
         using var key = Registry.CurrentUser.CreateSubKey(UninstallRoot + @"\" + KeyName(product.ProductId));
 
         key.SetValue("DisplayName", product.ProductName);
-        key.SetValue("DisplayVersion", product.Version.TrimStart('v', 'V'));
+        var displayVersion = product.Version.TrimStart('v', 'V');
+        key.SetValue("DisplayVersion", displayVersion);
+        WriteVersionNumbers(key, displayVersion);
         key.SetValue("Publisher", "MeldeTix");
         key.SetValue("InstallLocation", Path.GetDirectoryName(product.InstallPath) ?? string.Empty);
         key.SetValue("DisplayIcon", product.InstallPath);
@@ -71,7 +83,7 @@
         // The installer's own executable in uninstall mode; Windows appends nothing, so the
         // product id must be inline and quoted.
         key.SetValue("UninstallString", $"\"{AppPaths.InstallerExePath}\" --uninstall \"{product.ProductId}\"");
-        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+        key.SetValue("InstallDate", ResolveInstallDate(key, DateTime.Today));
 
         // There is nothing to modify or repair in place: updating replaces the file wholesale.
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
@@ -82,6 +94,50 @@
             var sizeKb = (int)Math.Min(new FileInfo(product.InstallPath).Length / 1024, int.MaxValue);
             key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
         }
+        else
+        {
+            // A size from an earlier registration would describe a file that is not there.
+            key.DeleteValue("EstimatedSize", throwOnMissingValue: false);
+        }
+    }
+
+    /// <summary>
+    /// The date already in the entry, so an update does not pass for a new install, or today when
+    /// there is none or it cannot be a real install date.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string ResolveInstallDate(RegistryKey key, DateTime today)
+    {
+        if (key.GetValue("InstallDate") is string stored
+            && DateTime.TryParseExact(stored, InstallDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var installed)
+            && installed.Year >= EarliestInstallYear
+            && installed <= today)
+        {
+            return stored;
+        }
+
+        return today.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Writes the numeric version values, or removes them when the version has no such form.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteVersionNumbers(RegistryKey key, string displayVersion)
+    {
+        // Pre-release and build suffixes ("2.1.0-beta.3", "2.1.0+45") are not part of the numbers.
+        var suffix = displayVersion.IndexOfAny(new[] { '-', '+' });
+        var numbers = suffix < 0 ? displayVersion : displayVersion[..suffix];
+
+        if (Version.TryParse(numbers, out var version))
+        {
+            key.SetValue("VersionMajor", version.Major, RegistryValueKind.DWord);
+            key.SetValue("VersionMinor", version.Minor, RegistryValueKind.DWord);
+        }
+        else
+        {
+            key.DeleteValue("VersionMajor", throwOnMissingValue: false);
+            key.DeleteValue("VersionMinor", throwOnMissingValue: false);
+        }
     }
 
     [SupportedOSPlatform("windows")]
